Every round in the Play scene is as hard at minute five as it was at second one. The spawn loop drops an enemy, a coin and a bullet every spawnInterval seconds for as long as the hero lives. It draws from all the enemy kinds from the first drop. Nothing marks progress except the score. Runs should ramp up in waves instead. Each wave should be a little faster than the last, down to a floor, and should add one more enemy kind. The current wave should show on screen when a label is wired up, and the best wave reached should be remembered.

Today the coroutine behind go is a plain loop. While heroIsDead is false it picks enemies[Random.Range (0, enemies.Length)], bumps the matching total, spawns it, maybe drops a coin, fires a bullet at the hero, and then waits WaitForSeconds (spawnInterval). Nothing in the loop ever changes between passes. The wait, the enemy pool and the bullet count are the same for the first drop and the hundredth. A player who survives the first minute has effectively survived the game, and there is no measure of how far they got besides the score.

The wanted behaviour is a wave ramp. A run is cut into waves of a fixed number of drops. Each new wave shortens the wait between drops toward a floor and lets one more kind of enemy into the draw. The ramp has to stay tunable from the inspector like spawnInterval already is, so the knobs are public fields with sensible defaults. They are spawnsPerWave (10), intervalStep (0.2) and minSpawnInterval (0.5), plus startingEnemyKinds (1) for how many entries of enemies wave 1 may use. Other code only assigns spawnInterval and never touches these, so the defaults decide their behaviour there. Giving them field initializers keeps that setup working without extra lines.

I compute the interval from the wave number instead of subtracting intervalStep from a running value. A running subtraction drifts with float error and has to be re-clamped on every pass. The formula is spawnInterval - intervalStep * (wave - 1), raised to a floor, and it always gives wave 1 exactly spawnInterval. The floor needs care. If a scene is configured with a spawnInterval below minSpawnInterval, a plain Mathf.Max against minSpawnInterval would make wave 1 slower than the scene asks for. So the floor is Mathf.Min (minSpawnInterval, spawnInterval), which guarantees the ramp never makes any wave slower than the configured interval.

For the enemy pool I rely on the order of the enemies array. Wave 1 draws from the first startingEnemyKinds entries, and each later wave opens one more. The count is Mathf.Clamp (startingEnemyKinds + wave - 1, 1, enemies.Length), which never falls below one and never runs past the array. Keeping the choice in Random.Range (0, count) means the type switch that feeds totalZombie, totalWitch and totalNinja stays exactly as it is. So do updateKillStats and its text. An empty enemies array fails on enemies[0] just as it does now, so I am not hiding or adding a failure there.

The wave state lives in three private fields: the wave number, the drops so far in this wave, and the current interval. One method, startWave, sets all three. go calls it with 1 before starting the coroutine, and the loop calls it with wave + 1. Having a single place that fixes the interval and the label means a second go in the same scene would also start cleanly from wave 1 rather than inherit the old counters. Other scripts may want to read the wave, for example an end panel. So I expose it through a read-only currentWave property, following the file's lowerCamel member names, instead of making the field itself public and writable.

The wave advances after a drop is counted and before the wait. The drop that completes a wave is followed by the new wave's shorter wait, so the speed-up is felt right at the boundary. Putting the check after the wait instead would make the first wait of each wave still use the old interval, which reads as a lag. A spawnsPerWave of 0 or less turns the ramp off. The check requires spawnsPerWave > 0, so the wave stays at 1 forever. Combined with startingEnemyKinds set to the array length, that reproduces today's loop exactly, which is the escape hatch for a scene that wants the old pacing.

The wave label is a new Text field, tWave. The scene setup elsewhere wires tReady, tCoin and tKillStats but has no wave text. Every other Text in this class is used unguarded, so an unwired tWave would throw a NullReferenceException on the first go. I therefore guard only this one field. The label is optional by design, and that is the only place the class checks for null. I deliberately do not reuse tReady for the wave text. readyTimer parses that text with int.Parse, and a "Wave 2" string there would turn a stray readyTimer call into an exception.

The best wave is stored the same way the best score already is. When a wave starts, if its number beats PlayerPrefs.GetInt ("hiwave"), the value is written. A missing key reads as 0, so the very first go stores 1. This is a new key only. The existing "hiscore" and "tutorialMode" keys and their meaning are untouched, so saved data from earlier builds keeps working.

Some concrete values follow from the defaults with spawnInterval at 2. Now, every wait is 2 seconds for the whole run, and the first drop can already be a Ninja. Under the ramp, drops 1 to 10 are wave 1. They wait 2 seconds and draw only enemies[0], so with the enemy order used elsewhere that is Zombies only. Drops 11 to 20 are wave 2, with a wait of 2 - 0.2 = 1.8 and Zombie or Witch. Wave 3 waits 1.6 and opens all three kinds. By wave 8 the wait is 2 - 1.4 = 0.6. Wave 9 would compute 0.4, which Mathf.Max raises to the floor of Mathf.Min (0.5, 2) = 0.5. The wait stays 0.5 from then on.

Now take a scene with spawnInterval 0.3 and the same defaults. The floor is Mathf.Min (0.5, 0.3) = 0.3. Wave 1 waits 0.3, and wave 2 computes 0.1 but is raised to 0.3. That scene keeps its speed rather than being slowed to 0.5. This is the case the Min exists for.

Several things stay exactly as they are. These are the coin logic with its powerupIsAvailable flag, the bullet fired at Hero.instance each drop, the comment that heroIsDead is only checked on waking, and the pause comment that WaitForSeconds counts scaled time. That last one still holds for currentInterval, because it is passed to the same WaitForSeconds. The file's opening comment and the one above spawn both describe a fixed drop every spawnInterval, and both become false, so I rewrite them to describe the wave ramp. The opening comment should also list the wave among the state this class holds.

There is one visible difference for callers. With the defaults, the early enemy mix is narrower. Any test that counts witches or ninjas after the first few drops would now see zeros in wave 1. The existing test around go only checks the power-up flags, and the coin branch it depends on is unchanged. A focused test should pin down a few things. The interval per wave should come out as 2, 1.8, …, 0.6 and then 0.5 for spawnInterval 2. It should never exceed spawnInterval when spawnInterval is below minSpawnInterval. The pool size should be 1, 2, 3 and then stay at 3 for a three-entry array. spawnsPerWave 0 should keep the wave at 1. "hiwave" should only ever grow. And an unassigned tWave must not throw.

I am leaving out healing between waves. It is tempting, but updateLifebar only clamps at 0 and not at 1, so a heal would push the bar past full. Fixing that is a separate change to how life works. Extra bullets per wave are also out, since they would all be initialised at the same hero position and stack on one another. The ramp in interval and enemy variety is enough to give runs a shape.

@@ -1,8 +1,10 @@
 /*
- * Holds the Play scene's state (spawn counts, score, coins, life) and shows it through its Text
- * fields. After checkTutorial shows the guide or the ready panel, go starts a coroutine that drops
- * an enemy, a coin and a bullet each spawnInterval until heroIsDead; hits, kills and pickups
- * arrive through the update methods, and a life of 0 ends spawning.
+ * Holds the Play scene's state (spawn counts, score, coins, life, wave) and shows it through its
+ * Text fields. After checkTutorial shows the guide or the ready panel, go starts wave 1 and a
+ * coroutine that drops an enemy, a coin and a bullet each wave interval until heroIsDead. Every
+ * spawnsPerWave drops the wave goes up: the interval shrinks by intervalStep toward
+ * minSpawnInterval and one more kind of enemy joins the draw. Hits, kills and pickups arrive
+ * through the update methods, and a life of 0 ends spawning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,25 @@
 	public Text tCoin;
 	public Text tKillStats;
 	public float spawnInterval;
+	// Wave ramp. Wave 1 waits spawnInterval between drops; each later wave waits intervalStep
+	// less, but never less than minSpawnInterval (or spawnInterval, if that is already lower).
+	// A spawnsPerWave of 0 or less keeps the run at wave 1.
+	public int spawnsPerWave = 10;
+	public float intervalStep = 0.2f;
+	public float minSpawnInterval = 0.5f;
+	// How many leading entries of enemies wave 1 draws from; each later wave adds one.
+	public int startingEnemyKinds = 1;
+	// Optional label for the current wave; left unassigned, the wave is simply not shown.
+	public Text tWave;
+	private int wave;
+	private int waveSpawns;
+	private float currentInterval;
 	private int score;
 	private int coin;
+
+	public int currentWave {
+		get { return wave; }
+	}
 
 	// Use this for initialization
 	void Awake (){
@@ -63,13 +82,36 @@
 
 	public void go (){
 		ready.SetActive (false);
+		startWave (1);
 		StartCoroutine ("spawn");
 	}
 
-	// Every spawn interval until the hero is dead: an enemy, a coin and a bullet at the hero.
+	// Starts the given wave: resets its drop count, works out its wait between drops, shows it
+	// and keeps the best wave reached. Wave 1 waits exactly spawnInterval.
+	void startWave (int number){
+		wave = number;
+		waveSpawns = 0;
+		float floor = Mathf.Min (minSpawnInterval, spawnInterval);
+		currentInterval = Mathf.Max (floor, spawnInterval - intervalStep * (wave - 1));
+		if (tWave != null) {
+			tWave.text = "Wave " + wave;
+		}
+		if (wave > PlayerPrefs.GetInt ("hiwave")) {
+			PlayerPrefs.SetInt ("hiwave", wave);
+		}
+	}
+
+	// How many leading entries of enemies the current wave may draw from: startingEnemyKinds in
+	// wave 1, one more each wave, never fewer than one or more than the array holds.
+	int availableEnemies (){
+		return Mathf.Clamp (startingEnemyKinds + wave - 1, 1, enemies.Length);
+	}
+
+	// Every wave interval until the hero is dead: an enemy from the wave's pool, a coin and a
+	// bullet at the hero.
 	IEnumerator spawn (){
 		while (!heroIsDead) {
-			GameObject enemy = enemies [Random.Range (0, enemies.Length)];
+			GameObject enemy = enemies [Random.Range (0, availableEnemies ())];
 			switch (enemy.GetComponent<Enemy> ().type) {
 				case 1:
 					totalZombie++;
@@ -96,9 +138,15 @@
 
 			GameObject shot = Instantiate (bullet, bullet.transform.position, Quaternion.identity) as GameObject;
 			shot.GetComponent<Bullet> ().Init (Hero.instance.transform.position);
+			// The drop that completes a wave starts the next one, so the wait that follows it is
+			// already the new, shorter one.
+			waveSpawns++;
+			if (spawnsPerWave > 0 && waveSpawns >= spawnsPerWave) {
+				startWave (wave + 1);
+			}
 			// heroIsDead is checked only on waking, so a death during the wait ends the loop on
 			// its next pass.
-			yield return new WaitForSeconds (spawnInterval);
+			yield return new WaitForSeconds (currentInterval);
 		}
 	}
 
